The approve and reject actions for files and cell sets each repeat the same scaffolding around the one call that matters: the same two request values built by hand, and the same exception handling that logs and answers with an Error message. Four copies must be kept in step, and a slip in one would change what the approval screen gets back for that action only. That shared behaviour should be stated once, so each action shows just its own check and decision. Callers must notice nothing: same action names, parameters, JSON answers, error texts and logging.

Four of the POST actions here, ApproveFile, ApproveCellSet, RejectFile and RejectCellSet, are built on one template. Each opens a try, refuses an id of zero or below, fills a dictionary with layoutId and zoneId, hands a request context to one method of the pending approval manager, and answers with JSON. Each then closes with a catch that logs the exception and returns its message under Error. Only the guard text, the manager call, the literal names given to GetCurrentRequestContext and the extra "ERROR" answer in ApproveCellSet really differ.

The cost of that is more than length. The key Error is how a caller tells an exception apart from a Result, and that rule is currently written four times, with the comment explaining it only in ApproveFile. The request value names are string literals, also written four times. If someone misspelled zoneId in RejectFile, the compiler would say nothing, and only rejecting a file would send the wrong values onward.

So I want two small private helpers. AnswerDecision takes the body of an action as a Func of ActionResult, runs it, and holds the single catch. GetZoneRequestValues takes the two ids and returns the dictionary. After that an action reads as its guard, its manager call and its success answer, which is what someone changing the approval rules actually needs to look at.

I considered having AnswerDecision take a plain Action and produce the OK answer itself, since three of the four actions always end that way. ApproveCellSet rules it out: its manager call returns a bool, and false has to become Result "ERROR" with the ContentTextApproveError message. With a Func returning the result, each action keeps its own answer in sight and one helper serves all four without a special case or a second variant.

An MVC exception filter would be another way to centralise the catch. I prefer not to use one. A filter applied to the whole controller would also reach actions such as Instructions, which renders a view and should not start answering with JSON. Marking only the four actions would avoid that, but it moves the rule into another class and needs a way to reach the log service. A private method keeps it beside its only users.

I also thought about a helper that returns the finished request context instead of just the values. GetCurrentRequestContext is not defined in this controller's own actions, so it presumably comes from the base class, and a wrapper would have to name its return type and pass "Index", "Content" or "Text", and "EditMessages" through as parameters. That gains little. Returning the Dictionary of string to object keeps the argument type exactly what each call passes now.

The id guards stay where they are. There is an oddity in them: ApproveFile and RejectFile check contentItemId but give "pendingApprovalId" as the parameter name of the ArgumentException. The framework includes that name in the exception's Message, and the Message goes straight into the JSON, so correcting it would alter text that a user may see. That is a separate decision, and I leave both arguments exactly as they stand.

Take ApproveFile with contentItemId 0, layoutId 3 and zoneId 12. Today the guard throws inside the try, the catch logs the exception, and the answer is an object with the single key Error whose text begins "Content Id must be specified." With the helper, the same throw happens inside the delegate, leaves decision(), lands in the catch of AnswerDecision, is logged once, and yields the same object. The manager is not called in either case.

Take ApproveCellSet with pendingApprovalId 7, layoutId 3 and zoneId 12, where the manager returns false. Now the dictionary gets layoutId 3 and zoneId 12, the else branch runs, and the answer has Result "ERROR" plus the localized Message. Afterwards GetZoneRequestValues yields the same two entries, the same else branch runs inside the delegate, and AnswerDecision hands that result back untouched. Nothing is logged by the action, because nothing is thrown. If the manager returns true, both forms give Result "OK".

Evaluation order deserves a look, because the dictionary moves into the argument list. It is still built after the guard has passed and before GetCurrentRequestContext runs, and that call still completes before the manager is invoked. An exception from either of those calls is still inside the guarded region. Two longs being boxed into a fresh dictionary have no side effects, and every request gets its own instance, so making that helper static shares no state.

Both helpers must be private. MVC treats public methods of a controller as possible actions, so a public AnswerDecision could become reachable by name. Private ones are not routable, and the constructor and the public signatures stay untouched. That matters because the bootstrapper registers MessagesController in the container as the controller named "Messages", and this registration keeps compiling and resolving as it does today.

One difference does exist below the surface. A logged exception will carry extra stack frames for the lambda and for AnswerDecision. If the log service recorded the name of its immediate caller, it would now see the helper and not the action; I assume it works from the exception itself, since that is all LogError is given, but this still has to be checked. The exception's own stack trace should still lead to the action that failed.

A few comments need care. The one in ApproveFile says the exception is caught below, which stops being true, so it has to point at AnswerDecision. The explanation of the Error key belongs on the helper, where it covers all four actions. The file's opening summary can name both helpers, and while I am describing the answers there I want it to mention the "ERROR" result as well, because it currently lists only OK and the exception case.

Tests should pin the answers rather than the helpers. For each of the four actions, an id of 0 should give an Error, one log call and no manager call, and a manager that throws should give that exception's message under Error. A valid id should give Result "OK", with ApproveCellSet also covered for false. If the request context exposes its optional values, a check that layoutId and zoneId arrive unswapped is worthwhile, since both are longs and the compiler would not catch a mix-up.

@@ -4,8 +4,9 @@
  * model's content item metadata is decoded into a dictionary keyed by content item id, which is
  * passed through ViewBag. Each model's data pipe mappings become pairs of live and pending cell
  * values. The four POST actions approve or reject either a whole content item (file) or a cell
- * set. Each one puts layoutId and zoneId into the request context and answers with JSON: Result
- * "OK" on success, or an Error message if an exception is thrown.
+ * set. Each one puts layoutId and zoneId into the request context through GetZoneRequestValues
+ * and answers with JSON through AnswerDecision: Result "OK" on success, Result "ERROR" with a
+ * Message when a cell set could not be approved, or an Error message if an exception is thrown.
  */
 using Daltemex.QuickLink.DataObjects;
 using Daltemex.QuickLink.WebSite.Areas.ApproveMessages.Models;
@@ -154,59 +155,70 @@
             return View();
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [GracefulAntiForgeryFail]
-        public ActionResult ApproveFile(long contentItemId, long layoutId, long zoneId)
+        /// <summary>
+        /// Runs one approve or reject decision and returns its JSON answer. Any exception is
+        /// logged, and its message is sent under the key Error instead of Result, so callers tell
+        /// failure apart by the key.
+        /// </summary>
+        private ActionResult AnswerDecision(Func<ActionResult> decision)
         {
             try
             {
-                // Ids of zero or below are rejected before the manager is called; the exception is
-                // caught below and returned as a JSON Error.
-                if (contentItemId <= 0)
-                    throw new ArgumentException("Content Id must be specified.", "pendingApprovalId");
-
-                // layoutId and zoneId travel as optional request values, together with the literal
-                // names passed to GetCurrentRequestContext.
-                var optionalRequestValues = new Dictionary<string, object>();
-                optionalRequestValues.Add("layoutId", layoutId);
-                optionalRequestValues.Add("zoneId", zoneId);
-                _pendingApprovalManager.ApprovePendingContentItem(GetCurrentRequestContext(optionalRequestValues, "Index", "Content", "EditMessages"), contentItemId);
-                return Json(new { Result = "OK" });
+                return decision();
             }
             catch (Exception ex)
             {
-                // Any exception is logged, and its message is sent under the key Error instead of
-                // Result, so callers tell failure apart by the key.
                 _logService.LogError(ex);
                 return Json(new { Error = ex.Message });
             }
         }
 
+        /// <summary>
+        /// layoutId and zoneId as the optional request values that travel with each decision,
+        /// together with the literal names passed to GetCurrentRequestContext.
+        /// </summary>
+        private static Dictionary<string, object> GetZoneRequestValues(long layoutId, long zoneId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "layoutId", layoutId },
+                { "zoneId", zoneId }
+            };
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [GracefulAntiForgeryFail]
+        public ActionResult ApproveFile(long contentItemId, long layoutId, long zoneId)
+        {
+            return AnswerDecision(() =>
+            {
+                // Ids of zero or below are rejected before the manager is called; the exception is
+                // caught by AnswerDecision and returned as a JSON Error.
+                if (contentItemId <= 0)
+                    throw new ArgumentException("Content Id must be specified.", "pendingApprovalId");
+
+                _pendingApprovalManager.ApprovePendingContentItem(GetCurrentRequestContext(GetZoneRequestValues(layoutId, zoneId), "Index", "Content", "EditMessages"), contentItemId);
+                return Json(new { Result = "OK" });
+            });
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         [GracefulAntiForgeryFail]
         public ActionResult ApproveCellSet(long pendingApprovalId, long layoutId, long zoneId)
         {
-            try
+            return AnswerDecision(() =>
             {
                 if (pendingApprovalId <= 0)
                     throw new ArgumentException("Pending Approval Id must be specified.", "pendingApprovalId");
 
-                var optionalRequestValues = new Dictionary<string, object>();
-                optionalRequestValues.Add("layoutId", layoutId);
-                optionalRequestValues.Add("zoneId", zoneId);
                 // Unlike ApproveFile, the manager returns a bool here; false produces Result
                 // "ERROR" with the localized ContentTextApproveError message.
-                if(_pendingApprovalManager.ApprovePendingContentDataPipe(GetCurrentRequestContext(optionalRequestValues, "Index", "Text", "EditMessages"), pendingApprovalId))
+                if(_pendingApprovalManager.ApprovePendingContentDataPipe(GetCurrentRequestContext(GetZoneRequestValues(layoutId, zoneId), "Index", "Text", "EditMessages"), pendingApprovalId))
                     return Json(new { Result = "OK" });
                 else return Json(new { Result = "ERROR", Message = Daltemex.QuickLink.Resources.ApproveMessages.ContentTextApproveError });
-            }
-            catch (Exception ex)
-            {
-                _logService.LogError(ex);
-                return Json(new { Error = ex.Message });
-            }
+            });
         }
 
         [HttpPost]
@@ -214,23 +226,15 @@
         [GracefulAntiForgeryFail]
         public ActionResult RejectFile(long contentItemId, long layoutId, long zoneId, string reason)
         {
-            try
+            return AnswerDecision(() =>
             {
                 if (contentItemId <= 0)
                     throw new ArgumentException("Content Id must be specified.", "pendingApprovalId");
 
-                var optionalRequestValues = new Dictionary<string, object>();
-                optionalRequestValues.Add("layoutId", layoutId);
-                optionalRequestValues.Add("zoneId", zoneId);
                 // The reason is passed on exactly as received; this action does not check it.
-                _pendingApprovalManager.RejectPendingContentItem(GetCurrentRequestContext(optionalRequestValues, "Index", "Content", "EditMessages"), contentItemId, reason);
+                _pendingApprovalManager.RejectPendingContentItem(GetCurrentRequestContext(GetZoneRequestValues(layoutId, zoneId), "Index", "Content", "EditMessages"), contentItemId, reason);
                 return Json(new { Result = "OK" });
-            }
-            catch (Exception ex)
-            {
-                _logService.LogError(ex);
-                return Json(new { Error = ex.Message });
-            }
+            });
         }
 
         [HttpPost]
@@ -238,23 +242,15 @@
         [GracefulAntiForgeryFail]
         public ActionResult RejectCellSet(long pendingApprovalId, long layoutId, long zoneId, string reason)
         {
-            try
+            return AnswerDecision(() =>
             {
                 if (pendingApprovalId <= 0)
                     throw new ArgumentException("Pending Approval Id must be specified.", "pendingApprovalId");
 
-                var optionalRequestValues = new Dictionary<string, object>();
-                optionalRequestValues.Add("layoutId", layoutId);
-                optionalRequestValues.Add("zoneId", zoneId);
                 // "OK" is returned whenever this call completes without throwing.
-                _pendingApprovalManager.RejectPendingContentDataPipe(GetCurrentRequestContext(optionalRequestValues, "Index", "Text", "EditMessages"), pendingApprovalId, reason);
+                _pendingApprovalManager.RejectPendingContentDataPipe(GetCurrentRequestContext(GetZoneRequestValues(layoutId, zoneId), "Index", "Text", "EditMessages"), pendingApprovalId, reason);
                 return Json(new { Result = "OK" });
-            }
-            catch (Exception ex)
-            {
-                _logService.LogError(ex);
-                return Json(new { Error = ex.Message });
-            }
+            });
         }
     }
 }
